Not every friend search that ends without a player tells the user why. Searching with an empty nickname field does nothing visible, and an earlier result stays on screen. When the server gives an unrecognised reason, the text from a previous failure reappears and can mislead. An empty search should ask for a nickname in place of any old result, still without contacting the server. An unrecognised reason should show a general failure message.

SearchFriend plays the click sound, reads the nickname and compares it with string.Empty. When they match, the branch is empty, so the player hears a click and sees nothing change. The failure side of the answer handler has a related gap. It hides the hint and the result item and makes mpNoSearchInfo visible, but it does not set a text at that point. The comment there admits that a reason outside the handled ones is only logged, so the label keeps its last message.

Both cases need the same thing: the hint and result item hidden, the no-result label visible, and a message that belongs to this attempt. I put those four steps into one private method, ShowNoSearchInfo, which takes the message. Passing the text together with the toggles means the label can no longer be switched on through this method with an old sentence still in it. The two gaps also belong together. If only the empty search gained a message, an unrecognised reason afterwards would repeat the request for a nickname, which would be a new wrong answer.

For the empty field I considered sending the request anyway and letting the server answer, since the handler already knows a no_nickName reason. That costs a round trip for something the panel can tell at once, and it would break the rule that an empty field sends nothing. For the unrecognised reason, I set the general message before the reason is examined instead of in a last branch. The handled reasons then replace it with their own text, and any reason added on the server later starts from a sensible default.

Take a player who has just found Bob, clears the field and searches again. With nickName equal to "", the present code leaves Bob's result item showing. The new code hides it and shows "정확한 닉네임을 입력해주세요.". Now take a failed answer whose reason is, say, "blocked", arriving after a search that ended in no_friend. Today the label comes back with the no_friend text. With the change it reads "친구를 찾지 못했습니다. 다시 시도해주세요.". A search for "Bob" still goes to OnSearchFriendReq as before.

The comparison stays exact, so a nickname of only spaces is still sent and the server decides about it. An answer still on its way when the player presses search with an empty field will replace the prompt when it arrives, which I accept because it is a real result. The comment saying that an empty field leaves the panel as it is has to change, and so does the one about unhandled reasons. Tests should pin down that an empty search posts nothing, hides an earlier result and shows the prompt, and that an unknown reason following a known one shows the general message.

@@ -34,15 +34,27 @@
         SoundController.Sound.Click();
         string nickName = mpNicknameInputField_Text.text;
 
-        // An empty field sends nothing and leaves the panel as it is.
+        // An empty field sends nothing. The panel asks for a nickname instead.
         if(nickName == string.Empty)
         {
-
+            ShowNoSearchInfo("정확한 닉네임을 입력해주세요.");
         }
         else
         {
             OnSearchFriendReq();
         }
+    }
+
+    /// <summary>
+    /// Shows a message in place of a search result: the hint and the result item are hidden and
+    /// the no-result text appears with the given message.
+    /// </summary>
+    void ShowNoSearchInfo(string tMessage)
+    {
+        mpInputInfo.gameObject.SetActive(false);
+        mpCSearchFriendItem.gameObject.SetActive(false);
+        mpNoSearchInfo.gameObject.SetActive(true);
+        mpNoSearchInfo.text = tMessage;
     }
 
     /// <summary>
@@ -110,12 +122,10 @@
         }
         else // 못찾을 경우, 에러메시지
         {
-            mpInputInfo.gameObject.SetActive(false);
-            mpCSearchFriendItem.gameObject.SetActive(false);
-            mpNoSearchInfo.gameObject.SetActive(true);
+            // Start from a general message. The reasons handled below replace it with their own
+            // text, and any other reason leaves it in place.
+            ShowNoSearchInfo("친구를 찾지 못했습니다. 다시 시도해주세요.");
 
-            // A reason not handled below is only logged, so the no-result text keeps whatever
-            // message it showed last.
             string tReason = mpFriendsFindAns.reason;
             if(tReason.Equals("no_nickName"))
             {
